Opening the Yaxin import dialog, pressing Preview and pressing Start are all slow on large library files. The preview only shows the first 100 entries, yet reading them takes time in proportion to the whole file's record count, because every row past the ones actually read is probed and fails with an exception. The record count is also read from the file twice on each preview and on load, and the list view repaints once per added row. These paths should cost time in proportion to the rows actually read and shown. The entries, counts and messages must stay the same.

The hot path is GetWordsFromCyrarenDictFile. It asks CyrarenDictHelper.ReadRecordCount for the number of records and asks ReadToDataSet for a DataSet limited by top. It then loops i from 0 up to and including iRecordCount. Inside the loop it looks up ds.Tables[0].Rows[i]["source"] and ["target"], each in its own try/catch. The comment there says the design outright: when top limits the set, an index past the table's rows throws, the catch leaves the name empty, and the row is dropped.

That makes the preview pay for the whole file. Take a library with 5000 records and top 100, where the table probably holds 100 rows. The loop runs 5001 times, and 4901 of those iterations throw twice, once for each column. That is 9802 exceptions raised and caught just to produce 100 words. Exceptions in .NET are expensive, and far more so with a debugger attached. So the preview, which is meant to be cheap, gets slower as the file gets bigger, even though it shows the same 100 rows. The load handler runs the same code, so the dialog is slow to open as well.

The fix is to bound the loop by what the table really holds. The rows visited become those with index 0 through recordCount that also exist in the table. That is the same set of rows that succeeded before, because any index beyond Rows.Count threw and was skipped. I compute the bound as recordCount + 1 when recordCount is below Rows.Count, and Rows.Count otherwise, which also rules out overflow. In the 5000-record example the loop now runs 100 times and raises nothing. If the table holds 5 rows but recordCount is 3, for example with top -1, the old loop visited indices 0 to 3 and the new bound is also 4. So a table larger than the count still gets its extra rows ignored, as before.

The column lookups by name happen per row per column today. I resolve table.Columns["source"] and ["target"] once and index each row by DataColumn. The collection's name lookup is the same one the row's string indexer goes through, so the same columns are matched. The difference is what happens when a column is missing. The DataRow string indexer throws, and the old code turned that into an empty name or meaning for every row. Because both texts are required, the old result was then an empty array. The collection indexer returns null instead, so I return an empty array directly when either column is null. That gives the same outcome without a failed lookup on every row. The same holds for a DataSet with no tables: ds.Tables[0] threw for every row and everything was skipped, so I return an empty array when Tables.Count is below 1.

There is one more way a row read could throw: a row in the Deleted state. A freshly read table probably holds none, but to keep the skip behaviour exact I test RowState and continue for deleted rows. The old code got the same skip through its catch. DBNull values still become "" through ToString, so a row with a null target is still dropped by the unchanged length test on name and meaning. The result array is built with ArrayList.ToArray(typeof(Word)) instead of a copy loop. The ArrayList starts with capacity equal to the loop bound, so it never regrows.

The second cost is the repeated record count. Both btnPreview_Click and the Load handler call GetWordsFromCyrarenDictFile, which reads the count, and then call ReadRecordCount again for the label. That is two passes over the file's header, and probably more than the header depending on how the helper counts. I split the reader into two methods. A three-argument version takes the count from the caller. The existing two-argument signature checks that the file exists, reads the count itself and delegates. btnOk_Click keeps calling the two-argument form with top -1, so its behaviour is untouched.

I could have made the reader hand the count back through an out parameter. The problem is the missing-file case. The reader returns early without ever calling ReadRecordCount, while the preview and load handlers did call it on a missing file for the label. Whatever that call returns or throws for a missing file would then be lost. Reading the count once in the handlers and passing it in keeps exactly the same helper calls for a missing file and one fewer for an existing one. The three-argument version still checks that the file exists. Otherwise a caller passing a count for a missing file would reach ReadToDataSet, which the old code never did.

In the handlers the count read moves inside the try block, just before the words are read, into a local declared before the try. SetRecordLabel then uses that local after the finally. The label text and visibility rule are unchanged, because SetRecordLabel itself is untouched and gets the same number. The only ordering shift is that the count is read before the dataset rather than after the list is filled. It matters only if ReadRecordCount throws, and in that case the label would not have been set either way. In Load I keep the surrounding Refresh calls and the comment marking the count, and InitLanguageAndDomain still runs last.

The third cost is AddWordsToListView. It adds items one by one through lv.Items.Add with no BeginUpdate, so the ListView handles each insertion and may repaint in between. For 100 rows that is noticeable on a details view with grid lines. I wrap the whole method in BeginUpdate and EndUpdate in a try/finally, build the items into an array, and add them with one AddRange.

The row limit becomes explicit instead of the break after row top. Under the old loop, top 100 gave 100 rows, and top 1, 0 or -1 gave one row when words was not empty, because the break test i >= top - 1 was already true at i = 0. I compute the count as 1 when top is below 1 and top otherwise, then cap it at words.Length. For top 100 and 250 words that gives 100. For top -1 and 7 words it gives 1. For an empty array it gives 0, so nothing is added, matching the old loop, which never ran.

The public method's contract otherwise stays the same. Items are numbered from 1, Tag holds the Word, the fourth subitem is empty, and the list is cleared first. A null lv still throws a NullReferenceException at the first call on it, now BeginUpdate instead of Items.Clear. The existing null test on words and lv stays as it is. The doc comment changes to describe the limit as "at most top rows" and to mention the batched add. The reader's comments change too: the old claim that out-of-range lookups throw and are caught would be false after this change.

There are edge cases to keep in mind. If ReadToDataSet ignores top and returns every row, the preview loop is still bounded by recordCount + 1 as before. The list still shows only 100 entries, but Words then holds as many entries as the old code would have produced. If recordCount is below 1, both versions return an empty array before reading the dataset. The Start path still gets "没有数据可以导入！" for an empty result, since it still tests Words.Length.

A test should pin several things. First, a dataset with fewer rows than the count yields exactly its non-empty rows, in order. Second, a dataset with more rows than count + 1 yields only the first count + 1 rows' worth. Third, a table missing either column, or a DataSet with no tables, yields an empty array and not null. Fourth, rows with an empty or DBNull source or target are skipped. For the list, it should check that top 100 with 250 words shows 100 items numbered 1 to 100, and that top 0 with three words shows one item. Finally, the preview and load handlers should call ReadRecordCount once each.

@@ -467,50 +467,59 @@
 		}
 
 		/// <summary>
-		/// Uses ReadRecordCount for the loop bound and ReadToDataSet for the rows, limited by top.
-		/// A missing file, a count below 1 or a null DataSet gives an empty array rather than null,
-		/// so callers can test Length.
+		/// Reads the record count with ReadRecordCount, then reads the rows as the overload that
+		/// takes the count does. A missing file gives an empty array.
 		/// </summary>
 		private Word[] GetWordsFromCyrarenDictFile(string fileName, int top)
 		{
 			if (!IsFileExists(fileName))
 				return new Word[0];
 
-			int iRecordCount = CyrarenDictHelper.ReadRecordCount(fileName);
-			if (iRecordCount < 1)
+			return GetWordsFromCyrarenDictFile(fileName, top, CyrarenDictHelper.ReadRecordCount(fileName));
+		}
+
+		/// <summary>
+		/// Uses recordCount, already read with ReadRecordCount, for the loop bound and
+		/// ReadToDataSet for the rows, limited by top. A missing file, a count below 1, a null
+		/// DataSet, a DataSet without tables or a table lacking the source or target column gives
+		/// an empty array rather than null, so callers can test Length.
+		/// </summary>
+		private Word[] GetWordsFromCyrarenDictFile(string fileName, int top, int recordCount)
+		{
+			if (!IsFileExists(fileName))
 				return new Word[0];
 
+			if (recordCount < 1)
+				return new Word[0];
+
 			DataSet ds = CyrarenDictHelper.ReadToDataSet(fileName, top);
-			if (ds == null)
+			if (ds == null || ds.Tables.Count < 1)
 				return new Word[0];
 
-
-			ArrayList arrAdd = new ArrayList();
+			DataTable table = ds.Tables[0];
+			DataColumn colSource = table.Columns["source"];
+			DataColumn colTarget = table.Columns["target"];
+			if (colSource == null || colTarget == null)
+				return new Word[0];
+
+			// Rows 0 to recordCount are visited, but only those the table holds, so when top
+			// limits the set the loop ends at the table's last row.
+			int iLast = recordCount < table.Rows.Count ? recordCount + 1 : table.Rows.Count;
+			ArrayList arrAdd = new ArrayList(iLast);
 
 			Word w = null;
+			DataRow row = null;
 			string name, meaning;
-			// A row or column lookup that fails, such as an index past the rows the table holds
-			// when top limits the set, throws and is caught, which leaves the name or meaning
-			// empty so that row is dropped.
-			for (int i = 0; i <= iRecordCount; i++)
-			{
-				try
+			for (int i = 0; i < iLast; i++)
+			{
+				row = table.Rows[i];
+				if (row.RowState == DataRowState.Deleted)
 				{
-					name = ds.Tables[0].Rows[i]["source"].ToString();
+					continue;
 				}
-				catch
-				{
-					name = "";
-				}
-
-				try
-				{
-					meaning = ds.Tables[0].Rows[i]["target"].ToString();
-				}
-				catch
-				{
-					meaning = "";
-				}
+
+				name = row[colSource].ToString();
+				meaning = row[colTarget].ToString();
 
 				// Both source and target text are required; a row missing either is skipped, so
 				// the result can be shorter than the record count.
@@ -524,43 +533,48 @@
 				arrAdd.Add(w);
 			}
 
-			Word[] result = new Word[arrAdd.Count];
-			for (int i = 0; i < arrAdd.Count; i++)
-			{
-				result[i] = (Word)arrAdd[i];
-			}
-
-			return result;
+			return (Word[])arrAdd.ToArray(typeof(Word));
 		}
 
 		/// <summary>
 		/// Numbers rows from 1 and stores each Word in its item's Tag; the fourth column stays
-		/// empty. The break runs after row top is added, so top 100 shows rows 1 to 100, and a top
-		/// of 1 or less still shows one row when words is not empty.
+		/// empty. At most top rows are listed, so top 100 shows rows 1 to 100, and a top of 1 or
+		/// less still shows one row when words is not empty. The rows are built first and added
+		/// in one batch while the list's painting is suspended.
 		/// </summary>
 		public void AddWordsToListView(Word[] words, ListView lv, int top)
 		{
-			lv.Items.Clear();
-
-			if (words == null || lv == null)
-				return;
-
-
-			Word w = null;
-			ListViewItem lvi = null;
-			for (int i = 0; i < words.Length; i++)
-			{
-				w = words[i];
-				lvi = lv.Items.Add((i + 1).ToString());
-				lvi.Tag = w;
-				lvi.SubItems.Add(w.Name);
-				lvi.SubItems.Add(w.Meaning);
-				lvi.SubItems.Add("");
-
-				if (i >= (top - 1))
+			lv.BeginUpdate();
+			try
+			{
+				lv.Items.Clear();
+
+				if (words == null || lv == null)
+					return;
+
+				int iCount = top < 1 ? 1 : top;
+				if (iCount > words.Length)
+					iCount = words.Length;
+
+				ListViewItem[] items = new ListViewItem[iCount];
+				Word w = null;
+				ListViewItem lvi = null;
+				for (int i = 0; i < iCount; i++)
 				{
-					break;
+					w = words[i];
+					lvi = new ListViewItem((i + 1).ToString());
+					lvi.Tag = w;
+					lvi.SubItems.Add(w.Name);
+					lvi.SubItems.Add(w.Meaning);
+					lvi.SubItems.Add("");
+					items[i] = lvi;
 				}
+
+				lv.Items.AddRange(items);
+			}
+			finally
+			{
+				lv.EndUpdate();
 			}
 		}
 
@@ -964,10 +978,12 @@
 		/// </summary>
 		private void btnPreview_Click(object sender, EventArgs e)
 		{
+			int iCount = 0;
 			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
-				Words = GetWordsFromCyrarenDictFile(FileName, 100);
+				iCount = CyrarenDictHelper.ReadRecordCount(FileName);
+				Words = GetWordsFromCyrarenDictFile(FileName, 100, iCount);
 				Refresh();
 				AddWordsToListView(Words, lvWords, 100);
 			}
@@ -976,7 +992,6 @@
 				Cursor.Current = Cursors.Default;
 			}
 
-			int iCount = CyrarenDictHelper.ReadRecordCount(FileName);
 			SetRecordLabel(iCount);
 		}
 
@@ -1037,11 +1052,14 @@
 			Refresh();
 
 			//预览部分数据
+			int iCount = 0;
 			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
 				Refresh();
-				Words = GetWordsFromCyrarenDictFile(FileName, 100);
+				//数据数量
+				iCount = CyrarenDictHelper.ReadRecordCount(FileName);
+				Words = GetWordsFromCyrarenDictFile(FileName, 100, iCount);
 				Refresh();
 				AddWordsToListView(Words, lvWords, 100);
 			}
@@ -1051,8 +1069,6 @@
 			}
 			Refresh();
 
-			//数据数量
-			int iCount = CyrarenDictHelper.ReadRecordCount(FileName);
 			SetRecordLabel(iCount);
 
 			//init source and target language and domain
